The target framework for an assembly is picked up only when the TargetFrameworkAttribute type comes from another assembly. It is matched by its bare type name, so any type with that name counts, whatever its namespace. An assembly that declares the attribute type itself is never recognised. An attribute whose framework name is a null string makes reading the assembly fail outright, and an empty name is reported as an empty framework. The framework property should come only from the real System.Runtime.Versioning attribute, wherever that type is declared. A missing or empty name should fall back to the runtime version, as an absent attribute already does.

Today `getFrameworkVersion` walks the assembly-level custom attributes and looks only at those whose `Constructor` is a `MemberReference`. From that reference it takes the `Parent`. If the parent is a `TypeReference` whose simple name equals `TARGET_FRAMEWORK_ATTRIBUTE`, it reads the blob. It skips two bytes, reads the first serialized string and cuts it at `Version=`. The first such match returns, and if nothing matches, the metadata header's `MetadataVersion` is returned.

This has three weaknesses. First, the namespace is never looked at. Any type called `TargetFrameworkAttribute`, in any namespace, is taken as the framework marker, and whatever string its first argument holds becomes the framework property. Second, a constructor that is a `MethodDefinition` is skipped entirely. That happens when the attribute type is declared inside the assembly being read. Such an assembly is probably rare, but it does carry a real framework attribute, and today it silently falls back to the runtime version. Third, the blob is trusted blindly. `ReadSerializedString` returns null when the string is encoded as the null marker, and then `framework.IndexOf(VERSION)` throws a NullReferenceException. That takes down the whole `read()` for that file. An empty string gets through as well: `IndexOf` gives -1, so the framework property becomes "". The prolog value is also discarded without checking that it is really the attribute prolog.

I want to recognise the attribute by namespace and name together, for both kinds of constructor. I also want to treat an unusable name as "no attribute here" rather than as an answer or a crash. The existing code hints at a narrower fix: add a `MethodDefinition` branch inline next to the `MemberReference` one. But that nests the type lookup twice inside the loop, which is already three conditions deep. Instead I split the work in two. One helper resolves the constructor to its declaring type, whether that is a `TypeReference` reached through a member reference or a `TypeDefinition` reached through `GetDeclaringType()` on a method definition. It then compares namespace and name. A second helper reads the blob: it checks that at least two bytes remain and that they equal the attribute prolog 0x0001, then returns the first serialized string. It returns null when the prolog is wrong. The loop in `getFrameworkVersion` then reads plainly: if the attribute is the framework attribute and its name is non-empty, cut at `Version=` and return.

The name comparison uses `metadata.GetString(...).Equals(...)`, the same style the file already uses. I considered the metadata string comparer, which avoids allocating strings, but the number of assembly attributes is small, and staying with the existing call keeps the code in one idiom. The namespace to match is `System.Runtime.Versioning`, held in a new private constant beside `TARGET_FRAMEWORK_ATTRIBUTE`. The prolog value gets its own constant too, so the check does not rest on a bare number.

The search order changes in one respect. Today the first name match ends the search even if its value is useless. From now on an attribute with a null or empty name is passed over, and the loop goes on to the next one. Only when no attribute yields a name does the method return `MetadataVersion`. The comments that claim "only member references are checked", "matched by simple type name only" and "the first match ends the search" become false, so I rewrite them. The fallback comment also needs to say that it covers the case of no attribute carrying a name.

Some edge cases. A nested type reference has an empty namespace, so a nested `TargetFrameworkAttribute` never matches. That is right, because the real one is not nested. A constructor kind other than member reference or method definition is not expected in valid metadata, and the helper simply returns false for it. A blob too short for the prolog, or with a different prolog, yields null and falls through instead of throwing from `ReadUInt16`. Malformed string data past a valid prolog can still throw `BadImageFormatException` from `ReadSerializedString`. I leave that as it is, since the file does not handle corrupt images anywhere else either.

Take an assembly carrying `System.Runtime.Versioning.TargetFrameworkAttribute(".NETFramework,Version=v4.7.2")` from the core library. Today the result is "v4.7.2", and afterwards it is still "v4.7.2". Now take an assembly whose only such attribute is `Acme.Tools.TargetFrameworkAttribute("custom")`, with runtime version "v4.0.30319". Today it gives "custom"; afterwards it gives "v4.0.30319". Finally, take a real framework attribute whose argument is serialized as a null string. Today `read()` throws a NullReferenceException; afterwards the property is the runtime version string.

Nothing outside this method changes. The factory still builds the reader with `new AssemblyReader(file)`, and the name, output path and references properties are produced exactly as before. Tests should pin down five cases: the normal attribute still yields its version; a same-named attribute in another namespace is ignored; an attribute type declared in the assembly itself is honoured; a null or empty framework name falls back to `MetadataVersion` without an exception; and when two matching attributes exist, the first one with a non-empty name wins.

@@ -14,6 +14,8 @@
     public class AssemblyReader : IReader
     {
         private const string TARGET_FRAMEWORK_ATTRIBUTE = "TargetFrameworkAttribute";
+        private const string TARGET_FRAMEWORK_NAMESPACE = "System.Runtime.Versioning";
+        private const ushort ATTRIBUTE_PROLOG = 0x0001;
         private const string VERSION = "Version=";
 
         private string m_file;
@@ -53,31 +55,67 @@
             foreach (CustomAttributeHandle handle in metadata.GetAssemblyDefinition().GetCustomAttributes())
             {
                 CustomAttribute attribute = metadata.GetCustomAttribute(handle);
-                // Only attributes whose constructor is a member reference are checked, that is
-                // attribute types from another assembly; attribute types defined in this assembly
-                // are skipped.
-                if (attribute.Constructor.Kind == HandleKind.MemberReference)
+                // Attribute types from another assembly and ones defined in this assembly are both
+                // checked, matched by namespace and name.
+                if (isTargetFrameworkAttribute(metadata, attribute))
                 {
-                    MemberReference constructor = metadata.GetMemberReference((MemberReferenceHandle)attribute.Constructor);
-                    // Matched by simple type name only, without namespace, and the first match
-                    // ends the search.
-                    if (constructor.Parent.Kind == HandleKind.TypeReference
-                        && metadata.GetString(metadata.GetTypeReference((TypeReferenceHandle)constructor.Parent).Name).Equals(TARGET_FRAMEWORK_ATTRIBUTE))
+                    string framework = readFrameworkName(metadata, attribute);
+                    // The first attribute that carries a framework name ends the search; one with a
+                    // missing or empty name is passed over.
+                    if (!string.IsNullOrEmpty(framework))
                     {
-                        BlobReader value = metadata.GetBlobReader(attribute.Value);
-                        // An attribute value blob starts with a two-byte prolog before its fixed
-                        // arguments; the first argument here is the framework name.
-                        value.ReadUInt16(); //prolog
-                        string framework = value.ReadSerializedString();
                         int index = framework.IndexOf(VERSION);
                         // A name without Version= is returned whole.
                         return (index != -1) ? framework.Substring(index + VERSION.Length) : framework;
                     }
                 }
             }
-            // Reached when no such attribute exists; the metadata header's runtime version string
-            // is returned as is.
+            // Reached when no such attribute carries a framework name; the metadata header's
+            // runtime version string is returned as is.
             return metadata.MetadataVersion;
+        }
+
+        // whether the attribute's type is System.Runtime.Versioning.TargetFrameworkAttribute, referenced or defined here
+        private bool isTargetFrameworkAttribute(MetadataReader metadata, CustomAttribute attribute)
+        {
+            EntityHandle type;
+            if (attribute.Constructor.Kind == HandleKind.MemberReference)
+            {
+                type = metadata.GetMemberReference((MemberReferenceHandle)attribute.Constructor).Parent;
+            }
+            else if (attribute.Constructor.Kind == HandleKind.MethodDefinition)
+            {
+                type = metadata.GetMethodDefinition((MethodDefinitionHandle)attribute.Constructor).GetDeclaringType();
+            }
+            else
+            {
+                return false;
+            }
+            if (type.Kind == HandleKind.TypeReference)
+            {
+                TypeReference reference = metadata.GetTypeReference((TypeReferenceHandle)type);
+                return metadata.GetString(reference.Name).Equals(TARGET_FRAMEWORK_ATTRIBUTE)
+                    && metadata.GetString(reference.Namespace).Equals(TARGET_FRAMEWORK_NAMESPACE);
+            }
+            if (type.Kind == HandleKind.TypeDefinition)
+            {
+                TypeDefinition definition = metadata.GetTypeDefinition((TypeDefinitionHandle)type);
+                return metadata.GetString(definition.Name).Equals(TARGET_FRAMEWORK_ATTRIBUTE)
+                    && metadata.GetString(definition.Namespace).Equals(TARGET_FRAMEWORK_NAMESPACE);
+            }
+            return false;
+        }
+
+        // the framework name, the attribute's first fixed argument, or null when the blob has no valid prolog or the name is null
+        private string readFrameworkName(MetadataReader metadata, CustomAttribute attribute)
+        {
+            BlobReader value = metadata.GetBlobReader(attribute.Value);
+            // An attribute value blob starts with a two-byte prolog before its fixed arguments.
+            if (value.RemainingBytes < 2 || value.ReadUInt16() != ATTRIBUTE_PROLOG)
+            {
+                return null;
+            }
+            return value.ReadSerializedString();
         }
     }
 }
